The name, ordinal, start position and width of every field in the gang record are spelled out in separate hand-kept lists, and the field count and total record length are two more literals beside them. Nothing ties them together, so a width changed in one place leaves the positions and the total silently wrong. I want each field's name and width stated once for these lookups, with everything else following from that. This matters because records are stored in this layout. Every lookup must answer exactly as today, including for unknown names and out-of-range ordinals, and the record must stay 378 characters long.

The layout of this record is written down several times over. tFieldName maps an ordinal to a name, tFieldByName maps the name back, tFieldStartPosition holds an offset per ordinal and tFieldLength a width per ordinal. Each is a switch with 19 cases. Beside them, _fieldCount is the literal 19 and _fixedRecordLength is the literal 378.

Only two of those facts are independent: the order of the names and the width of each field. Offsets are running sums of widths, the total is the sum of all of them, the count is how many there are, and the ordinal of a name is its place in the order. The present comments admit as much. One says the widths must agree with tFieldStartPosition, and another says _fieldCount is kept equal to the number of cases in the switches. That is a rule for people to remember, and the code does nothing to uphold it.

A concrete slip shows the risk. Suppose someone widens GangNumber from 20 to 25 and changes only its case in tFieldLength. The widths now add up to 383, but _fixedRecordLength still says 378, and tFieldStartPosition(2) still says 52 although GangType would really begin at 57. It all compiles, and each method looks reasonable when read alone. I know that the data access class moves this buffer to and from its file record, so a layout that disagrees with itself is not a cosmetic matter.

So I want one ordered table, _fieldLayout, with a row per field holding its name and width, and the four lookups reading from it. The row type is a small private struct with two readonly members. The row's index is the ordinal, which means the ordinal needs no column and cannot contradict the order.

I deliberately leave the offset out of the row. Storing it would bring back a second number that has to match the widths. Instead a helper, SumFieldLengths, adds up the widths of the first so many rows. tFieldStartPosition asks it for the rows before the given field, and _fixedRecordLength asks it for all of them. The cost is a loop of at most 19 additions. The comment on tFieldStartPosition says the buffer code does not read offsets, so I see no reason to precompute them.

Take ordinal 3, GangName. Today tFieldStartPosition(3) reaches its case and returns the literal 53. With the table it sums the rows for GangGUID, GangNumber and GangType, 32 + 20 + 1, and also returns 53. For ordinal 18 the present answer is the literal 280. The first 18 widths add up to 280 as well, and the 98 of Filler on top gives 378, the same total as the present literal.

Names behave the same way. tFieldByName("ThreatLevel") returns 16 from its case today, and a scan of the table finds that name at index 16. I choose a plain loop over a dictionary for two reasons. Nineteen short comparisons are cheap, and a null name has to keep giving -1. Comparing strings with == handles null quietly, whereas a dictionary lookup throws on a null key and would need its own guard. Matching also stays exact and case-sensitive, so "threatlevel" still gives -1.

Out-of-range ordinals need care, because an array index throws where a switch falls through to its default. At present tFieldName returns an empty string for -1 or 19, and tFieldStartPosition and tFieldLength both return 0. A small check, IsFieldNumber, keeps those answers. In tFieldStartPosition it matters in a less obvious way: without it, ordinal 19 would sum all the rows and return 378 where it returns 0 today, and ordinal 20 would run off the end of the array.

The class is probably serialized somewhere, since the comment I am writing on the total has to account for its serialized shape. It would be tidy to turn _fixedRecordLength and _fieldCount into static values, but that would drop two instance fields from that shape. I keep both as instance fields with the same names and types and change only how they get their starting values. The table itself is static, so it adds nothing to each object's data.

Initialisation order is safe. The two instance fields read a static array while an object is being constructed, and the runtime fills the static array before its first use. The table does not depend on any other static field, so the textual order of declarations does not matter either. Each new object does one extra pass over 19 small rows to get its total, which I accept in exchange for having no literal to maintain.

I am not trying to drive everything from this table. The comment in tFieldLength says the widths must agree with the caps in the property setters, and that obligation remains, so I restate it there and beside the table. Rows could carry delegates for reading and writing values too, but that would turn a plain description of the layout into a dispatch mechanism and touch every property. The table's comment therefore tells whoever adds a field which other pieces still need a matching entry: a property and a case in tGetFieldValue and tSetFieldValue.

There is one trade-off to be honest about. Once the total is derived, changing a width moves the record length and all later offsets at once. That is correct for consistency, but it also means a careless width change alters the stored format in one stroke. The comment on the table says plainly that existing records are stored in this layout, and a test has to hold the actual numbers.

That test should write out the expected values by hand and not derive them from the class: the 19 names in order, their widths, their offsets from 0 to 280, a count of 19 and a length of 378. It should check that tFieldByName(tFieldName(i)) returns i for every ordinal, and that -1, 19 and 20 give an empty name, position 0 and width 0. A null name, an unknown name and a name in the wrong case should all give -1.

A round trip is worth pinning as well. Filling each field with a distinct character at its full width, reading tRecBuffer and cutting it with tFieldStartPosition and tFieldLength should give back each field's own characters. That ties the derived offsets to the record as it is really built. The comments that speak of lookup switches and field tables also have to change, because they would otherwise describe a structure that no longer exists.

@@ -2,7 +2,8 @@
  * Maps one gang row to and from a fixed-width text record of 378 characters split into 19
  * positional fields. Each property setter cuts its value at the field width and then either pads
  * it with trailing spaces or, when AutoTrimFields is on, trims it. The tRecBuffer getter walks the
- * field tables (name, width and value by ordinal) and joins the padded values. Its setter resets a
+ * fields in ordinal order, with names and widths from the _fieldLayout table, and joins the padded
+ * values. Its setter resets a
  * one-based read cursor and slices the incoming string field by field through the same setters.
  * tClone, tClearRec and AutoTrimFields all go through these setters, so every value is normalized
  * the same way.
@@ -57,17 +58,18 @@
         /// Count of fields in the record
         /// </summary>
         public int tFieldCount {
-            // 19, matching ordinals 0 to 18 in tFieldName and the other lookup switches. The
+            // 19, one for each row of _fieldLayout, so valid ordinals run from 0 to 18. The
             // buffer loops and tClearRec stop at tFieldCount - 1.
             get {
                 return _fieldCount;
             }
         }
         /// <summary>
-        /// Equals the sum of the 19 field widths: the last field, Filler, starts at 280 and is 98
-        /// wide, so 280 + 98 = 378. GetRecord pads any shorter build to this length.
-        /// </summary>
-        private short _fixedRecordLength = 378;
+        /// Sum of the 19 widths in _fieldLayout: the last field, Filler, starts at 280 and is 98
+        /// wide, so 280 + 98 = 378. GetRecord pads any shorter build to this length. It stays an
+        /// instance field so that the serialized shape of the class does not change.
+        /// </summary>
+        private short _fixedRecordLength = SumFieldLengths(_fieldLayout.Length);
         /// <summary>
         /// Fixed length of record, minus any VarPortion
         /// </summary>
@@ -77,10 +79,48 @@
             }
         }
         /// <summary>
-        /// Kept equal to the number of cases in the ordinal switches, because every loop over
-        /// fields is bounded by it.
-        /// </summary>
-        private int _fieldCount = 19;
+        /// Number of rows in _fieldLayout; every loop over fields is bounded by it. An instance
+        /// field for the same reason as _fixedRecordLength.
+        /// </summary>
+        private int _fieldCount = _fieldLayout.Length;
+        /// <summary>
+        /// Name and width of one field; its ordinal is its index in _fieldLayout.
+        /// </summary>
+        private struct FieldLayout {
+            public readonly string Name;
+            public readonly short Length;
+            public FieldLayout(string name, short length) {
+                this.Name = name;
+                this.Length = length;
+            }
+        }
+        /// <summary>
+        /// The record layout, in left-to-right order. Ordinals, start positions, the field count
+        /// and the record length all follow from these rows. Existing records are stored in this
+        /// layout, so changing a row changes the stored format. Each row also needs a property
+        /// that caps its value at the same width, and a case in tGetFieldValue and tSetFieldValue.
+        /// </summary>
+        private static readonly FieldLayout[] _fieldLayout = new FieldLayout[] {
+            new FieldLayout("GangGUID", 32),
+            new FieldLayout("GangNumber", 20),
+            new FieldLayout("GangType", 1),
+            new FieldLayout("GangName", 100),
+            new FieldLayout("GangCreationDate", 8),
+            new FieldLayout("NCICGroupName", 22),
+            new FieldLayout("NCICSubGroupName", 35),
+            new FieldLayout("MembershipHighEstimate", 10),
+            new FieldLayout("MembershipLowEstimate", 10),
+            new FieldLayout("GangAffiliationCode", 2),
+            new FieldLayout("CreatedDate", 8),
+            new FieldLayout("CreatedTime", 4),
+            new FieldLayout("CreatedID", 7),
+            new FieldLayout("ModifiedDate", 8),
+            new FieldLayout("ModifiedTime", 4),
+            new FieldLayout("ModifiedID", 7),
+            new FieldLayout("ThreatLevel", 1),
+            new FieldLayout("ThreatToLawEnforcementYN", 1),
+            new FieldLayout("Filler", 98)
+        };
         /// <summary>
         /// Get or set the entire, fixed length buffer for this object
         /// </summary>
@@ -569,48 +609,10 @@
         public string tFieldName(short fieldNumber) {
             // Maps an ordinal to its property name, using the same names tFieldByName accepts. Any
             // ordinal outside 0-18 gives an empty string.
-            switch (fieldNumber) {
-                case 0:
-                    return "GangGUID";
-                case 1:
-                    return "GangNumber";
-                case 2:
-                    return "GangType";
-                case 3:
-                    return "GangName";
-                case 4:
-                    return "GangCreationDate";
-                case 5:
-                    return "NCICGroupName";
-                case 6:
-                    return "NCICSubGroupName";
-                case 7:
-                    return "MembershipHighEstimate";
-                case 8:
-                    return "MembershipLowEstimate";
-                case 9:
-                    return "GangAffiliationCode";
-                case 10:
-                    return "CreatedDate";
-                case 11:
-                    return "CreatedTime";
-                case 12:
-                    return "CreatedID";
-                case 13:
-                    return "ModifiedDate";
-                case 14:
-                    return "ModifiedTime";
-                case 15:
-                    return "ModifiedID";
-                case 16:
-                    return "ThreatLevel";
-                case 17:
-                    return "ThreatToLawEnforcementYN";
-                case 18:
-                    return "Filler";
-                default:
-                    return string.Empty;
-            }
+            if (!IsFieldNumber(fieldNumber)) {
+                return string.Empty;
+            }
+            return _fieldLayout[fieldNumber].Name;
         }
 
         /// <summary>
@@ -619,100 +621,26 @@
         public short tFieldByName(string fieldName) {
             // Inverse of tFieldName. Matching is exact and case-sensitive, and an unknown name or
             // null gives -1.
-            switch (fieldName) {
-                case "GangGUID":
-                    return 0;
-                case "GangNumber":
-                    return 1;
-                case "GangType":
-                    return 2;
-                case "GangName":
-                    return 3;
-                case "GangCreationDate":
-                    return 4;
-                case "NCICGroupName":
-                    return 5;
-                case "NCICSubGroupName":
-                    return 6;
-                case "MembershipHighEstimate":
-                    return 7;
-                case "MembershipLowEstimate":
-                    return 8;
-                case "GangAffiliationCode":
-                    return 9;
-                case "CreatedDate":
-                    return 10;
-                case "CreatedTime":
-                    return 11;
-                case "CreatedID":
-                    return 12;
-                case "ModifiedDate":
-                    return 13;
-                case "ModifiedTime":
-                    return 14;
-                case "ModifiedID":
-                    return 15;
-                case "ThreatLevel":
-                    return 16;
-                case "ThreatToLawEnforcementYN":
-                    return 17;
-                case "Filler":
-                    return 18;
-                default:
-                    return -1;
-            }
+            for(short i = 0; (i <= _fieldLayout.Length - 1); i++) {
+                if (_fieldLayout[i].Name == fieldName) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Get the starting position for the indexed field
         /// </summary>
         public short tFieldStartPosition(short fieldNumber) {
-            // Zero-based offset of each field in the record; each is the previous offset plus the
-            // previous width (GangNumber: 0 + 32 = 32). Out-of-range ordinals return 0, which is
-            // also field 0's offset. The buffer code in this class does not read this table and
+            // Zero-based offset of each field in the record: the widths of all fields before it
+            // added together (GangType: 32 + 20 = 52). Out-of-range ordinals return 0, which is
+            // also field 0's offset. The buffer code in this class does not use these offsets and
             // instead walks the fields in order.
-            switch (fieldNumber) {
-                case 0:
-                    return 0;
-                case 1:
-                    return 32;
-                case 2:
-                    return 52;
-                case 3:
-                    return 53;
-                case 4:
-                    return 153;
-                case 5:
-                    return 161;
-                case 6:
-                    return 183;
-                case 7:
-                    return 218;
-                case 8:
-                    return 228;
-                case 9:
-                    return 238;
-                case 10:
-                    return 240;
-                case 11:
-                    return 248;
-                case 12:
-                    return 252;
-                case 13:
-                    return 259;
-                case 14:
-                    return 267;
-                case 15:
-                    return 271;
-                case 16:
-                    return 278;
-                case 17:
-                    return 279;
-                case 18:
-                    return 280;
-                default:
-                    return 0;
-            }
+            if (!IsFieldNumber(fieldNumber)) {
+                return 0;
+            }
+            return SumFieldLengths(fieldNumber);
         }
 
         /// <summary>
@@ -720,50 +648,12 @@
         /// </summary>
         public short tFieldLength(short fieldNumber) {
             // Widths used both to pad when building and to slice when parsing. They must agree
-            // with the caps in the property setters and with tFieldStartPosition. Out-of-range
-            // ordinals give 0.
-            switch (fieldNumber) {
-                case 0:
-                    return 32;
-                case 1:
-                    return 20;
-                case 2:
-                    return 1;
-                case 3:
-                    return 100;
-                case 4:
-                    return 8;
-                case 5:
-                    return 22;
-                case 6:
-                    return 35;
-                case 7:
-                    return 10;
-                case 8:
-                    return 10;
-                case 9:
-                    return 2;
-                case 10:
-                    return 8;
-                case 11:
-                    return 4;
-                case 12:
-                    return 7;
-                case 13:
-                    return 8;
-                case 14:
-                    return 4;
-                case 15:
-                    return 7;
-                case 16:
-                    return 1;
-                case 17:
-                    return 1;
-                case 18:
-                    return 98;
-                default:
-                    return 0;
-            }
+            // with the caps in the property setters; tFieldStartPosition is derived from them.
+            // Out-of-range ordinals give 0.
+            if (!IsFieldNumber(fieldNumber)) {
+                return 0;
+            }
+            return _fieldLayout[fieldNumber].Length;
         }
 
         /// <summary>
@@ -935,6 +825,25 @@
         }
 
         /// <summary>
+        /// True when the ordinal has a row in _fieldLayout.
+        /// </summary>
+        private static bool IsFieldNumber(short fieldNumber) {
+            return ((fieldNumber >= 0) && (fieldNumber < _fieldLayout.Length));
+        }
+
+        /// <summary>
+        /// Adds up the widths of the first fieldCount rows of _fieldLayout. That is the start
+        /// position of the field with that ordinal, or the record length when all rows are counted.
+        /// </summary>
+        private static short SumFieldLengths(int fieldCount) {
+            short _total = 0;
+            for(int i = 0; (i <= fieldCount - 1); i++) {
+                _total = (short)(_total + _fieldLayout[i].Length);
+            }
+            return _total;
+        }
+
+        /// <summary>
         /// Called at the start of each tRecBuffer read.
         /// </summary>
         private void PrepAddToRecord() {
